The seven POST operations that take a `data` argument set JSON for both directions but leave `BodyStyle` at its default. Under a plain web HTTP behavior that default is bare, which allows one body parameter, while these operations have four or five. The contract therefore only works on endpoints whose own default wraps requests. These operations should accept one JSON object with members named after the parameters on any web endpoint, and the contract should document that body. Names, parameters and formats stay. Only the request is wrapped, so an endpoint that wraps responses by default will return these replies unwrapped.

The operations I am concerned with are `DeleteMessage`, `DeleteMessages`, `PostMessage`, `Resubmit`, `Save`, `SaveMonitoredResourceGroups` and `SaveSpecificQueue`. Each has a `WebInvoke` attribute with `Method`, `ResponseFormat` and `RequestFormat`, and none of them sets `BodyStyle`. None has a `UriTemplate` either, so every parameter of these POST operations belongs to the request body. That makes four body parameters for six of them, and five for `DeleteMessages`, which also has `tab`.

An unset `BodyStyle` does not mean one fixed layout. WCF asks the endpoint behavior for its default. `WebHttpBehavior` answers `Bare` unless it is configured otherwise, while `WebScriptEnablingBehavior` answers `WrappedRequest`. `Bare` means that the body is the serialized value of a single parameter, with nothing around it to tell one parameter from another. WCF therefore refuses an operation that has several body parameters in that style, and it does so when the host opens, not when a request arrives.

So the present contract has a hidden requirement: it has to be hosted with a behavior that wraps requests by default. The comment above `DeleteMessage` comes close to the point but draws a misleading conclusion. It says that the body layout differs from that of the `WrappedRequest` operations such as `Disable`. With the script behavior the request layout does not differ at all, and with a plain `WebHttpBehavior` there is no usable layout to compare. A reader who trusts that comment cannot work out what to send.

Take a body for `DeleteMessage` with `resourceName` "orders", `categoryName` "queues", `applicationName` "shop" and `data` "42". Under the present attribute and a default `WebHttpBehavior`, the service never gets as far as reading it, because the endpoint is rejected for having four unwrapped body parameters. With `BodyStyle = WebMessageBodyStyle.WrappedRequest` the same endpoint is valid, and the operation receives "orders", "queues", "shop" and "42" in the matching parameters.

I choose `WrappedRequest` rather than `Wrapped`. Both would satisfy the rule about several body parameters, but `Wrapped` also puts the response inside an object with a member named after the operation's result. Clients of an endpoint that runs today with the script behavior get its default, which wraps only the request. `WrappedRequest` states that same default explicitly, so those clients keep both their request body and their response layout. It is also the style that the contract already associates with `Disable`, so all POST operations with several arguments then follow one request layout.

The other way out would be to move `resourceName`, `categoryName` and `applicationName` into a `UriTemplate` and leave only `data` in the body. That would satisfy `Bare`, but it would change the address and the body for every existing client, and the script behavior does not support `UriTemplate` at all. Replacing the parameters with a single request class would be just as disruptive, because it changes the method signatures that the implementing class and compiled callers rely on. Setting the default in the endpoint configuration would work too, but then the contract would still depend on a setting that nothing in it mentions.

One hosting case needs a check before this ships. If some endpoint uses a `WebHttpBehavior` whose `DefaultBodyStyle` is `Wrapped`, the seven operations currently wrap their responses there as well. An explicit `WrappedRequest` overrides that default, so the request stays the same but the response loses its outer object. I think such a configuration is unlikely, but it is the one arrangement in which a working client would notice a difference, so the endpoint settings should be looked at.

Because the attribute is the only part of each operation that changes, the signatures stay as they are. The implementing class probably needs no change, since it is bound to method names and parameter lists and not to the body style. Any code that builds a channel from this interface picks up the new style from the attribute. That matters on the client side too, because a client channel with `WebHttpBehavior` applies the same restriction to several unwrapped body parameters.

The `tab` parameter of `DeleteMessages` deserves a sentence in the documentation. Its C# default is null, and the existing comment rightly says that this default puts no value on the wire. With a wrapped body, a client may send `resourceName`, `categoryName`, `applicationName` and `data` and leave `tab` out. The formatter finds no member for it, so the operation gets null, which happens to equal the C# default. A body with `tab` set to "deadletter" delivers exactly that text.

The type of `data` is the other thing a client can get wrong. It is a `string` in all seven operations, so its member has to be a JSON string. If the payload is itself JSON, for example an object with an `id` of 7, the client has to serialize that object to text first and send the escaped text as `data`. Sending the nested object directly does not match the declared type. I want this written down next to the operations, most of all for the save calls, where a client is probably inclined to pass an object. I make no statement about what the payload contains, because the contract does not define it.

The documentation has to move together with the attributes. The comment on `DeleteMessage` must stop saying that `BodyStyle` is left at its default, and it is the natural place for the full explanation and a sample body. The remaining operations can refer to it and add only what is particular to them. The opening description of the contract says that changes carry their arguments in the body, which remains true, but it can now say in what shape, and also that JSON is fixed only for the operations with a `data` argument.

A test should open a host for this contract with an unconfigured `WebHttpBehavior`, since that is the case the present attributes cannot satisfy. It should then post a wrapped JSON body to each of the seven operations and assert that every parameter arrives with the value sent. For `DeleteMessages` it should post once with `tab` and once without, and expect null in the second case. One further check should confirm that the response is the bare `ApiCollection` and has no member named after the operation. A second host with `WebScriptEnablingBehavior` should accept the same request bodies, which pins down that existing script clients are unaffected.

@@ -3,8 +3,10 @@
  * operation picks its target with the same resourceName, categoryName and applicationName
  * parameters and returns an ApiCollection. Reads such as Details, ListMessages and the download
  * calls are GET requests that take their arguments from the query string. Changes such as Enable,
- * Purge, Resubmit and the save calls are POST requests that carry their arguments in the body. The
- * interface holds no state and sets no call order.
+ * Purge, Resubmit and the save calls are POST requests that carry their arguments in the body, as
+ * one object whose members are named after the parameters. The POST operations that take a data
+ * argument also fix JSON as the format in both directions; the other POST operations leave the
+ * format to the endpoint. The interface holds no state and sets no call order.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -34,12 +36,28 @@
 		ApiCollection Details(string resourceName, string categoryName, string applicationName);
 
 		/// <summary>
-		/// These POST operations set JSON for both request and response and leave BodyStyle at its
-		/// default. Their body layout therefore differs from that of the WrappedRequest operations
-		/// such as Disable.
+		/// Takes one JSON object whose members are named after the parameters, the same
+		/// WrappedRequest layout as Disable, and sets JSON for the response too. Only the request
+		/// is wrapped. All POST operations with a data parameter work this way.
 		/// </summary>
+		/// <remarks>
+		/// BodyStyle is set explicitly because its default depends on the endpoint behavior.
+		/// WebHttpBehavior falls back to Bare, which allows a single body parameter, and it rejects
+		/// an operation with several of them when the host opens.
+		/// data is a JSON string. A payload that is JSON itself has to be escaped into that string.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// {
+		///   "resourceName": "...",
+		///   "categoryName": "...",
+		///   "applicationName": "...",
+		///   "data": "..."
+		/// }
+		/// </code>
+		/// </example>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection DeleteMessage(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
@@ -58,8 +76,14 @@
 		/// The C# default for tab only helps callers that compile against this interface; it puts
 		/// no value on the wire.
 		/// </summary>
+		/// <remarks>
+		/// The request body is one JSON object, as for DeleteMessage, with tab as a fifth member
+		/// next to resourceName, categoryName, applicationName and data.
+		/// A client may leave tab out of the body. The operation then receives null, which is the
+		/// same value that the C# default gives to compiled callers.
+		/// </remarks>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection DeleteMessages(string resourceName, string categoryName, string applicationName, string data, string tab = null);
 
 		[OperationContract]
@@ -87,32 +111,54 @@
 		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST")]
 		ApiCollection PurgeDeadLetter(string resourceName, string categoryName, string applicationName, bool isModal);
 
+		/// <summary>
+		/// Takes one JSON object, as DeleteMessage does. The data member is plain text to this
+		/// contract, whatever it holds. Quotes, backslashes and line breaks in it have to be
+		/// escaped as in any other JSON string.
+		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection PostMessage(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
 		[WebGet]
 		ApiCollection RepairMessage(string resourceName, string categoryName, string applicationName, string identifier);
 
+		/// <summary>
+		/// Takes one JSON object, as DeleteMessage does. ResubmitAllDeadLetterMessages differs: it
+		/// is a GET request without a data parameter and reads its arguments from the query
+		/// string.
+		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection Resubmit(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
 		[WebGet]
 		ApiCollection ResubmitAllDeadLetterMessages(string resourceName, string categoryName, string applicationName);
 
+		/// <summary>
+		/// Takes one JSON object, as DeleteMessage does. A client that holds the values to save as
+		/// an object serializes them to text first and sends that text as data. A nested object in
+		/// place of the string does not match the parameter type.
+		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection Save(string resourceName, string categoryName, string applicationName, string data);
 
+		/// <summary>
+		/// Takes the same request body as Save, with data as a JSON string. This also holds when
+		/// the payload is a list: the list is serialized to text and not sent as a JSON array.
+		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection SaveMonitoredResourceGroups(string resourceName, string categoryName, string applicationName, string data);
 
+		/// <summary>
+		/// Takes the same request body as Save, with data as a JSON string.
+		/// </summary>
 		[OperationContract]
-		[WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
 		ApiCollection SaveSpecificQueue(string resourceName, string categoryName, string applicationName, string data);
 	}
 }
